The three lookup calls, ws_get_how_received, ws_get_localities and ws_get_name_types, treat any non-zero SQLCode as the end of the rows. If the query fails to open or breaks off midway, the caller gets an empty or shortened list that looks like a complete one.

A failed read should be recognisable. The returned list should then have no detail entries, a ws_status of -1, and a ws_message saying which lookup could not be read. Complete reads, including those that find no rows, must return exactly what they return today, and failed logins must be answered as before.

All three calls share one reading pattern. They open a cursor on the shared sqlca, fetch a row, append it if SQLCode is zero, and loop while SQLCode is zero. The loop has a single exit condition, and that condition mixes up two different events. In PowerBuilder a SQLCode of 100 means the rows have run out, while -1 means the statement failed. Both are simply non-zero here, so both end the loop in the same way, and nothing afterwards asks which one it was.

The consequence is a silent wrong answer. The summary on ws_get_how_received says that after a successful login ws_status and ws_message are never assigned, and the branch that reads the rows indeed assigns neither. A list cut short by an error therefore carries the same status and message as a complete one. For lookup data this is awkward, because a client that fills a selection from the list has no reason to suspect that some codes are absent.

Take a locality table with five rows where the first two fetches succeed and the third sets SQLCode to -1. Under the present lines the counter reaches 2, two entries are appended, the loop ends, the cursor is closed, and the list goes back with two localities and an untouched status. With the new lines the same sequence gives a list with no localities, a ws_status of -1 and the message "The localities could not be read".

Now take the ordinary case of two active how-received codes, where the fetches set SQLCode to 0, 0 and then 100. Today the list gets two entries, with Extend called with 1 and then 2, and the status is left alone. The new lines give the same two entries in the same order, call Extend with the same numbers, and still do not touch the status. That equality matters as much as the failure case, since it is what every client sees on a normal day.

Open has the same gap. Its result is not examined at all, so the code goes straight on to Fetch. If the select cannot be opened, for instance because a table is unavailable, the following Fetch probably fails as well and the caller receives an empty list, which is also the legitimate answer for an empty table. I want the Open result examined directly, so that a cursor that failed to open is neither fetched from nor closed.

The smallest remedy would be an extra SQLCode test after each loop. That leaves a decision about the rows already appended, because by then the detail array holds a partial result. I prefer to return none of them. The header comment describes a failed login as a list with a status and message and no rows, so a client already has that shape to deal with. A half-filled list with an error status would be a third shape, and an easy one to misuse.

To return none, the rows have to be held somewhere until the read is known to be complete. I collect them in a local list first and copy them into the detail array only after success. The alternative is to discard the filled list object and create a fresh one on failure, which also works but builds something only to throw it away. Collecting first keeps the rule simple: the detail array is filled from a complete read or not at all.

Once rows are collected as arrays of strings, the three loops differ only in the query text and the number of columns. Writing the Open test, the Fetch test and the care around Close three times invites them to drift apart, so I move the reading into one private method, f_read_lookup_rows. It takes the select, the column count and the list to fill, and returns whether everything was read. Each public call keeps what is really its own, namely which column goes into which field.

The order around Close needs attention. Close is itself a database call on sqlca, so SQLCode may no longer describe the last Fetch once it has run. The new method therefore decides between 100 and anything else before closing, and remembers the answer in a local flag. For the fetch I accept only 100 as completion, since any other non-zero value gives no assurance that the rows were exhausted. After Open I test for -1 alone and leave any other value to be settled by the first Fetch.

The present loops seed the output array with the previous row's values before each Fetch and read the values back afterwards. I keep that handling, so a column treated in some particular way by Fetch comes out as it does now. Each successful row is stored as a copy of the column array, because the same array is reused for the next row and would otherwise overwrite the rows collected earlier. The details object is still cloned on append, for the same reason.

The null test after the DBCursor constructor goes away with the old block. A constructor call in C# yields an object or throws, so that second construction is not something the reading can depend on. The query texts are unchanged, including the active_ind filter, which I write as one literal instead of three joined pieces that give the same string. The cursor name passed to DBCursor also stays the same.

For the status I use -1, matching the value PowerBuilder gives for a failed statement. Which numbers the login check returns for its own failures still has to be checked, in case a client distinguishes them by number alone; the message text tells the cases apart either way. I keep the database error text out of the message and name only the lookup concerned, as that is what a client can act on. I also avoid the word "database" in it, because the existing code gives that word a meaning in login messages.

The public signatures do not move. The application class holds a public ws_elrilin_admin field of this type, and another part of the program creates the object with its parameterless constructor; neither is affected, because I add only a private method and no constructor or field. The comments do need care: the file header, the three summaries and the closing remark in ws_get_name_types describe only the old outcomes, so they have to mention the failed read as well.

A test should pin four sequences for each call: rows followed by 100, an immediate 100, a failure on Open, and a -1 after at least one good row. The first two must leave the status untouched and give the full or empty detail array. The last two must both give no entries, a ws_status of -1 and the message for that particular lookup. For the name types it is also worth checking that type_desc still lands in name_type_desc and input_add in its own field, since the values now travel by position through a shared method.

@@ -2,11 +2,13 @@
  * Three web-service calls each return a lookup list read from one database table: how-received
  * codes, localities with postcodes, and name types. Each call first passes the user id and
  * password to f_check_login. If that result is not validated, its status and message are copied
- * onto the returned list and no query runs. Otherwise a cursor on the application's shared sqlca
- * transaction is opened, and rows are fetched one at a time and appended to the list's detail
- * array until SQLCode stops being zero. Finally the login message decides whether PBSQL.Stop is
- * called on that same transaction before the list is returned.
+ * onto the returned list and no query runs. Otherwise f_read_lookup_rows reads all the rows
+ * through a cursor on the application's shared sqlca transaction. Only a complete read fills the
+ * list's detail array; a failed read leaves it empty and sets a status and message instead.
+ * Finally the login message decides whether PBSQL.Stop is called on that same transaction before
+ * the list is returned.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -15,9 +17,9 @@
 public partial class c__ws_elrilin_admin : Sybase.PowerBuilder.PBNonVisualObject
 {
 	/// <summary>
-	/// Returns only rows whose active_ind is 'Y', ordered by received_name. On a successful login
+	/// Returns only rows whose active_ind is 'Y', ordered by received_name. When every row is read,
 	/// the list's ws_status and ws_message are never assigned, so they keep whatever CreateInstance
-	/// gave them.
+	/// gave them. When the read fails, they report the failure and the list has no entries.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunction("ws_get_how_received", PBModifier.Public, PBFunctionType.PublicFunction)]
 	public virtual c__how_received_list ws_get_how_received (PBString user_id, PBString password)
@@ -25,19 +27,16 @@
 		c__how_received_list how_received_list_obj;
 		c__how_received_details how_received_details_obj;
 		c__login_result ls_login_result;
-		PBString ls_received_code = PBString.DefaultValue;
-		PBString ls_received_name = PBString.DefaultValue;
 		PBString ls_check_database;
 		PBLong ll_ws_status;
 		PBLong ll_rec_ctr = PBLong.DefaultValue;
 		PBLong ll_pos_start;
 		PBBoolean lb_validated;
-		DBCursor cur_my_sqlca1;
+		List<PBString[]> lookup_rows = new List<PBString[]>();
 
 		how_received_list_obj = (c__how_received_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__how_received_list));
 		how_received_details_obj = (c__how_received_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__how_received_details));
 		ls_login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
-		cur_my_sqlca1 = null;
 		// The validated flag, ws_status and ws_message of this result drive everything below.
 		// ws_message is kept as ls_check_database for the substring test near the end.
 		ls_login_result = (c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login (user_id, password));
@@ -55,48 +54,27 @@
 		}
 		else
 		{
-			cur_my_sqlca1 = new DBCursor("__DBVARPrefix_c1", new string[] {"select received_code,received_name from sr_how_received where active_ind = '" +
-"Y" +
-"' order by received_name "}, (IPBValue[])(null), c__traveller.GetCurrentApplication().sqlca);
-			if (cur_my_sqlca1 == null)
-			{
-				cur_my_sqlca1 = new DBCursor("__DBVARPrefix_c1", new string[] {"select received_code,received_name from sr_how_received where active_ind = '" +
-"Y" +
-"' order by received_name "}, (IPBValue[])(null), c__traveller.GetCurrentApplication().sqlca);
-			}
-			// The cursor runs on the shared sqlca, so every later SQLCode test reads that
-			// transaction's result. The fetch must stay the last database call before each test.
-			Sybase.PowerBuilder.DB.PBSQL.Open(PBSession.CurrentSession.rtthis, cur_my_sqlca1);
-			do
-			{
-				// The output array is seeded with the previous row's values and read back after
-				// Fetch, which fills it in select order: code, then name.
-				IPBValue[] res = new IPBValue[2];
-				res[0] = (ls_received_code);
-				res[1] = (ls_received_name);
-				Sybase.PowerBuilder.DB.PBSQL.Fetch(PBSession.CurrentSession.rtthis, cur_my_sqlca1, new DBStatement(new DBOutputVarInfo[] {
-new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Forward), new PBDataType[] {
-PBDataType.PBStringType, PBDataType.PBStringType}, res);
-				ls_received_code= (PBString)res[0];
-				ls_received_name= (PBString)res[1];
-				// SQLCode 0 means a row was fetched. Any other value, for example 100 when rows
-				// run out, skips the append and, through the same test in the while clause, ends
-				// the loop. An empty result therefore gives a list with no entries.
-				if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBLong((int)0))))
+			if (f_read_lookup_rows("select received_code,received_name from sr_how_received where active_ind = 'Y' order by received_name ", 2, lookup_rows))
+			{
+				foreach (PBString[] lookup_row in lookup_rows)
 				{
 					// The counter is incremented before use, so the first row passes 1 to Extend,
 					// the second 2, and so on. The element index is whatever Extend returns.
 					ll_rec_ctr++;
-					how_received_details_obj.how_received_code = ls_received_code;
-					how_received_details_obj.how_received_name = ls_received_name;
+					how_received_details_obj.how_received_code = lookup_row[0];
+					how_received_details_obj.how_received_name = lookup_row[1];
 					
 					// One details object is reused for every row and overwritten on each pass.
 					// What is stored is the value PBClone returns for it.
 					how_received_list_obj.how_received_det[how_received_list_obj.how_received_det.Extend((int)ll_rec_ctr)] = ((c__how_received_details)PBSystemFunctions.PBClone(how_received_details_obj));
 					
 				}
-			} while ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBLong((int)0))));
-			Sybase.PowerBuilder.DB.PBSQL.Close(PBSession.CurrentSession.rtthis, cur_my_sqlca1);
+			}
+			else
+			{
+				how_received_list_obj.ws_status = new PBLong((int)-1);
+				how_received_list_obj.ws_message = new PBString("The how received codes could not be read");
+			}
 		}
 	
 		// Pos gives the 1-based position of "database" in the login message, or 0 when it is
@@ -115,7 +93,7 @@
 	/// <summary>
 	/// Follows the same login, fetch and Stop sequence as ws_get_how_received. It reads every
 	/// sr_locality row with no filter, ordered by locality_name, and copies three columns including
-	/// postcode.
+	/// postcode. A failed read is reported on the list in the same way too.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunction("ws_get_localities", PBModifier.Public, PBFunctionType.PublicFunction)]
 	public virtual c__locality_list ws_get_localities (PBString user_id, PBString password)
@@ -123,20 +101,16 @@
 		c__locality_list locality_list_obj;
 		c__locality_details locality_details_obj;
 		c__login_result ls_login_result;
-		PBString ls_locality_code = PBString.DefaultValue;
-		PBString ls_locality_name = PBString.DefaultValue;
-		PBString ls_postcode = PBString.DefaultValue;
 		PBString ls_check_database;
 		PBLong ll_ws_status;
 		PBLong ll_rec_ctr = PBLong.DefaultValue;
 		PBLong ll_pos_start;
 		PBBoolean lb_validated;
-		DBCursor cur_my_sqlca1;
+		List<PBString[]> lookup_rows = new List<PBString[]>();
 
 		locality_list_obj = (c__locality_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__locality_list));
 		locality_details_obj = (c__locality_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__locality_details));
 		ls_login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
-		cur_my_sqlca1 = null;
 		ls_login_result = (c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login (user_id, password));
 
 		lb_validated = ls_login_result.validated;
@@ -150,37 +124,25 @@
 		}
 		else
 		{
-			cur_my_sqlca1 = new DBCursor("__DBVARPrefix_c1", new string[] {"select locality_code,locality_name,postcode from sr_locality order by locality_name "}, (IPBValue[])(null), c__traveller.GetCurrentApplication().sqlca);
-			if (cur_my_sqlca1 == null)
-			{
-				cur_my_sqlca1 = new DBCursor("__DBVARPrefix_c1", new string[] {"select locality_code,locality_name,postcode from sr_locality order by locality_name "}, (IPBValue[])(null), c__traveller.GetCurrentApplication().sqlca);
-			}
-			Sybase.PowerBuilder.DB.PBSQL.Open(PBSession.CurrentSession.rtthis, cur_my_sqlca1);
-			do
-			{
-				// The three slots match the select order: locality_code, locality_name, postcode.
-				IPBValue[] res = new IPBValue[3];
-				res[0] = (ls_locality_code);
-				res[1] = (ls_locality_name);
-				res[2] = (ls_postcode);
-				Sybase.PowerBuilder.DB.PBSQL.Fetch(PBSession.CurrentSession.rtthis, cur_my_sqlca1, new DBStatement(new DBOutputVarInfo[] {
-new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Forward), new PBDataType[] {
-PBDataType.PBStringType, PBDataType.PBStringType, PBDataType.PBStringType}, res);
-				ls_locality_code= (PBString)res[0];
-				ls_locality_name= (PBString)res[1];
-				ls_postcode= (PBString)res[2];
-				if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBLong((int)0))))
+			if (f_read_lookup_rows("select locality_code,locality_name,postcode from sr_locality order by locality_name ", 3, lookup_rows))
+			{
+				foreach (PBString[] lookup_row in lookup_rows)
 				{
+					// The three slots match the select order: locality_code, locality_name, postcode.
 					ll_rec_ctr++;
-					locality_details_obj.locality_code = ls_locality_code;
-					locality_details_obj.locality_name = ls_locality_name;
-					locality_details_obj.postcode = ls_postcode;
+					locality_details_obj.locality_code = lookup_row[0];
+					locality_details_obj.locality_name = lookup_row[1];
+					locality_details_obj.postcode = lookup_row[2];
 					// ll_rec_ctr counts only rows fetched with SQLCode 0, so after three rows
 					// Extend has been called with 1, 2 and 3.
 					locality_list_obj.locality_det[locality_list_obj.locality_det.Extend((int)ll_rec_ctr)] = ((c__locality_details)PBSystemFunctions.PBClone(locality_details_obj));
 				}
-			} while ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBLong((int)0))));
-			Sybase.PowerBuilder.DB.PBSQL.Close(PBSession.CurrentSession.rtthis, cur_my_sqlca1);
+			}
+			else
+			{
+				locality_list_obj.ws_status = new PBLong((int)-1);
+				locality_list_obj.ws_message = new PBString("The localities could not be read");
+			}
 		}
 	
 		// This is the same substring test as in ws_get_how_received: Stop runs on sqlca only when
@@ -195,7 +157,8 @@
 
 	/// <summary>
 	/// Reads every sr_name_type row ordered by type_desc. The type_desc column is stored in the
-	/// details field name_type_desc, while name_type and input_add keep their column names.
+	/// details field name_type_desc, while name_type and input_add keep their column names. A failed
+	/// read gives a list with no entries and a status and message that report the failure.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunction("ws_get_name_types", PBModifier.Public, PBFunctionType.PublicFunction)]
 	public virtual c__name_types_list ws_get_name_types (PBString user_id, PBString password)
@@ -203,20 +166,16 @@
 		c__name_types_list name_types_list_obj;
 		c__name_types_details name_types_details_obj;
 		c__login_result ls_login_result;
-		PBString ls_name_type = PBString.DefaultValue;
-		PBString ls_type_desc = PBString.DefaultValue;
-		PBString ls_input_add = PBString.DefaultValue;
 		PBString ls_check_database;
 		PBLong ll_ws_status;
 		PBLong ll_rec_ctr = PBLong.DefaultValue;
 		PBLong ll_pos_start;
 		PBBoolean lb_validated;
-		DBCursor cur_my_sqlca1;
+		List<PBString[]> lookup_rows = new List<PBString[]>();
 
 		name_types_list_obj = (c__name_types_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__name_types_list));
 		name_types_details_obj = (c__name_types_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__name_types_details));
 		ls_login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
-		cur_my_sqlca1 = null;
 		ls_login_result = (c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login (user_id, password));
 
 		lb_validated = ls_login_result.validated;
@@ -230,39 +189,27 @@
 		}
 		else
 		{
-			cur_my_sqlca1 = new DBCursor("__DBVARPrefix_c1", new string[] {"select name_type,type_desc,input_add from sr_name_type order by type_desc "}, (IPBValue[])(null), c__traveller.GetCurrentApplication().sqlca);
-			if (cur_my_sqlca1 == null)
-			{
-				cur_my_sqlca1 = new DBCursor("__DBVARPrefix_c1", new string[] {"select name_type,type_desc,input_add from sr_name_type order by type_desc "}, (IPBValue[])(null), c__traveller.GetCurrentApplication().sqlca);
-			}
-			Sybase.PowerBuilder.DB.PBSQL.Open(PBSession.CurrentSession.rtthis, cur_my_sqlca1);
-			do
-			{
-				IPBValue[] res = new IPBValue[3];
-				res[0] = (ls_name_type);
-				res[1] = (ls_type_desc);
-				res[2] = (ls_input_add);
-				// Fetch fills res in select order, so res[2] receives input_add. Reordering the
-				// select columns without changing these indices would put values in the wrong
-				// fields.
-				Sybase.PowerBuilder.DB.PBSQL.Fetch(PBSession.CurrentSession.rtthis, cur_my_sqlca1, new DBStatement(new DBOutputVarInfo[] {
-new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Forward), new PBDataType[] {
-PBDataType.PBStringType, PBDataType.PBStringType, PBDataType.PBStringType}, res);
-				ls_name_type= (PBString)res[0];
-				ls_type_desc= (PBString)res[1];
-				ls_input_add= (PBString)res[2];
-				if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBLong((int)0))))
+			if (f_read_lookup_rows("select name_type,type_desc,input_add from sr_name_type order by type_desc ", 3, lookup_rows))
+			{
+				foreach (PBString[] lookup_row in lookup_rows)
 				{
+					// The row is in select order, so lookup_row[2] holds input_add. Reordering the
+					// select columns without changing these indices would put values in the wrong
+					// fields.
 					ll_rec_ctr++;
-					name_types_details_obj.name_type = ls_name_type;
-					name_types_details_obj.name_type_desc = ls_type_desc;
-					name_types_details_obj.input_add = ls_input_add;
+					name_types_details_obj.name_type = lookup_row[0];
+					name_types_details_obj.name_type_desc = lookup_row[1];
+					name_types_details_obj.input_add = lookup_row[2];
 					// Rows are appended in fetch order, so the array keeps the type_desc ordering
 					// from the query.
 					name_types_list_obj.name_types_det[name_types_list_obj.name_types_det.Extend((int)ll_rec_ctr)] = ((c__name_types_details)PBSystemFunctions.PBClone(name_types_details_obj));
 				}
-			} while ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBLong((int)0))));
-			Sybase.PowerBuilder.DB.PBSQL.Close(PBSession.CurrentSession.rtthis, cur_my_sqlca1);
+			}
+			else
+			{
+				name_types_list_obj.ws_status = new PBLong((int)-1);
+				name_types_list_obj.ws_message = new PBString("The name types could not be read");
+			}
 		}
 	
 		ll_pos_start = (PBSystemFunctions.Pos( ls_check_database, new PBString("database")) );
@@ -272,8 +219,62 @@
 		{
 			Sybase.PowerBuilder.DB.PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 		}
-		// The list is returned on both paths: with the status and message from a failed login, or
-		// with the fetched name types.
+		// The list is returned on every path: with the status and message from a failed login or a
+		// failed read, or with the fetched name types.
 		return name_types_list_obj;
 	}
+
+	/// <summary>
+	/// Runs one lookup query on the shared sqlca and adds each row to lookup_rows, its columns as
+	/// strings in select order. Returns true only when the fetches stop because the rows have run
+	/// out. After false, lookup_rows may hold only part of the result and must not be used.
+	/// </summary>
+	private bool f_read_lookup_rows (string lookup_sql, int column_count, List<PBString[]> lookup_rows)
+	{
+		DBCursor cur_my_sqlca1;
+		DBOutputVarInfo[] output_vars = new DBOutputVarInfo[column_count];
+		PBDataType[] output_types = new PBDataType[column_count];
+		PBString[] ls_columns = new PBString[column_count];
+		bool lb_all_read = false;
+
+		for (int li_col = 0; li_col < column_count; li_col++)
+		{
+			output_vars[li_col] = new DBOutputVarInfo(false);
+			output_types[li_col] = PBDataType.PBStringType;
+			ls_columns[li_col] = PBString.DefaultValue;
+		}
+
+		cur_my_sqlca1 = new DBCursor("__DBVARPrefix_c1", new string[] {lookup_sql}, (IPBValue[])(null), c__traveller.GetCurrentApplication().sqlca);
+		Sybase.PowerBuilder.DB.PBSQL.Open(PBSession.CurrentSession.rtthis, cur_my_sqlca1);
+		if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBLong((int)-1))))
+		{
+			return false;
+		}
+		do
+		{
+			// The output array is seeded with the previous row's values and read back after Fetch.
+			IPBValue[] res = new IPBValue[column_count];
+			for (int li_col = 0; li_col < column_count; li_col++)
+			{
+				res[li_col] = (ls_columns[li_col]);
+			}
+			Sybase.PowerBuilder.DB.PBSQL.Fetch(PBSession.CurrentSession.rtthis, cur_my_sqlca1, new DBStatement(output_vars, DBFetchDirection.Forward), output_types, res);
+			for (int li_col = 0; li_col < column_count; li_col++)
+			{
+				ls_columns[li_col] = (PBString)res[li_col];
+			}
+			if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBLong((int)0))))
+			{
+				lookup_rows.Add((PBString[])ls_columns.Clone());
+			}
+		} while ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBLong((int)0))));
+		// SQLCode 100 means the rows ran out; anything else here is a failed fetch. This must be
+		// tested before Close, which is itself a database call on sqlca.
+		if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBLong((int)100))))
+		{
+			lb_all_read = true;
+		}
+		Sybase.PowerBuilder.DB.PBSQL.Close(PBSession.CurrentSession.rtthis, cur_my_sqlca1);
+		return lb_all_read;
+	}
 }
